DataColumnComparer makes its "are these two cell values equal" decision in a way that is harder to follow than it needs to be. The column arguments are null-checked twice, the same replacement of null-equivalent values is written out once per value, and the "Equals or same reference" test is spelled out twice in different shapes. The preferred type order is built up call by call in the constructor instead of being readable in one place. Please simplify the comparer so each rule appears once. Every comparison result, conversion choice, warning text and the public API must stay exactly as they are today.

The public entry point, AreEqual, checks that column1 and column2 are not null and then hands everything to a private AreEqualInternal. That method opens by checking both columns for null again. Since AreEqualInternal has no other caller, its checks can never fail, and the split into two methods only adds indirection. I will fold the body into AreEqual, keeping its single pair of ErrorHandling.CheckForNull calls in the same order.

Next comes the normalisation of null-equivalent values. Two identical if-blocks call IsNullEquivalent and assign null to value1 and value2. A helper that returns either null or the value itself turns each block into one assignment and states the intent directly. IsNullEquivalent has no other use, so I will replace it with that helper and keep its comment about default equality against the configured list. The body becomes "value == null || _nullEquivalents.Contains(value) ? null : value". Because || binds tighter than the conditional operator, this means exactly "if the old predicate holds, null, otherwise the value". That is the same condition as before, so null stays null and every configured equivalent becomes null.

The "Equals or same reference" logic is the real duplication. Near the top, AreEqualAccordingToEquals is checked and then, in a separate if, value1 == value2 on object, which is reference equality. At the very end, after conversion, the return repeats the same pair as AreEqualAccordingToEquals(value1, value2) || value1 == value2. Anyone reading the first site has to work out from the comments why two nulls pass: the Equals check fails because value1 is null, and the reference check catches it. I will merge both into one static helper that returns "(value1 != null && value1.Equals(value2)) || value1 == value2". Both call sites then use it, and the comment on it explains which half covers which case.

Some values show that nothing changes. Take value1 = "" and value2 = DBNull.Value with the default parameters. The comment says both count as null equivalents there, so both become null. Today the Equals check returns false because value1 is null. The reference check null == null then returns true, and AreEqual answers true. With the merged helper, the first half is false, the second half is true, and the answer is again true. Now take value1 = 5 and value2 = 5, both boxed ints. Today Equals returns true at the first if. The new helper short-circuits on the same Equals call, and the answer is true as before.

IsOneValueNullAndTheOtherNot spells out two if-blocks and a fallback false to express "exactly one of them is null". That is simply (value1 == null) != (value2 == null). For null and 5 this gives true != false, which is true. For 5 and null it gives false != true, which is true. For two non-null values both sides are false, so the result is false. For two nulls both sides are true, so it is also false, although that case never reaches this point because the equality helper has already returned true. All four combinations match the current method, and I will keep its name because the call site reads well.

The comment in the if that uses this method gives the example of an empty string against the int 5. It stays true: the empty string becomes null, the equality helper fails because 5 is not null, and exactly one value is null, so the result is false.

The comment "Two null or null-equivalent values fail this check because value1 is null, but they pass the reference check below." describes the old split checks. It becomes false once both halves live in one helper, so I will rewrite it to say that two null or null-equivalent values are equal through the reference half of the helper. The "Otherwise do a first rough check..." block and its comment go with it. The following "... and proceed, if the first check failed" still makes sense after the single check, so it stays. The trailing comment "Perform again the initial checks, which just failed for the non-converted values..." stays accurate because the helper is literally the initial check.

In the constructor, _typeWeights is filled by nine consecutive Add calls after the comparers are set up. The doc comment on the field says that order matters, yet the order lives far away in the constructor body. A collection initializer on the field puts the list next to its comment, in the same order: bool, float, double, decimal, short, int, long, DateTime, string. The field stays an instance IList<Type> built as a List<Type>, so ConvertValues iterates it exactly as before. I considered making it a static array. I decided against that because changing the field's type gains nothing for a refactor like this, and the per-instance list costs nothing meaningful.

I also considered converting _comparers the same way. I will not, because its entries depend on the constructor parameters (MaximumDateTimeDifference, MaximumFloatDifference) and the shared FloatColumnComparer instance. They cannot sit in a field initializer without moving parameter access out of the constructor, which would make things worse rather than better.

ConvertValues has one small duplication worth tidying. The catch block assigns ex.Message to message and then overwrites it in an if when an InnerException exists. A single conditional expression says the same thing: the inner message wins when present, otherwise the outer message. The format string and its arguments to Logger.Write stay character for character, so the warning text is unchanged. I thought about restructuring the loop itself, picking the first matching type with FirstOrDefault and then converting outside the loop. That changes more than it simplifies, and the two branches differ in which value and which column order they pass to the converter, so I will leave the foreach alone.

Callers must see no difference. DataTableSynchronizer and SynchronizationConfiguration construct the comparer through the public constructor with a converter and parameters, and MetabaseUpdater either receives one or calls Create and then AreEqual with column and value pairs. The constructor signature, AreEqual's signature and Create stay as they are. Only private members change: AreEqualInternal, IsNullEquivalent and AreEqualAccordingToEquals are merged into AreEqual and the new helpers. Since they are private, nothing outside this class can rely on them.

A null column still throws from AreEqual's own checks before any value is inspected, as it does today. A null-equivalent list containing null itself behaves the same, because the helper returns null for null input either way.

The post-conversion path keeps its order. A registered comparer for value1's runtime type decides first, and only when no comparer is registered does the shared equality helper run. For example, comparing the string "5" in a string column with the int 5 in an int column converts value1 to int 5. No comparer exists for int, so the helper's Equals call returns true, exactly as the old trailing expression did.

For tests, I would pin down the cases the simplified helpers must preserve. Two nulls, and two different null equivalents such as "" and DBNull.Value, must be equal. A null against a non-null value with a convertible type must be different without any conversion being attempted. Boxed equal values of the same type must be equal. A string-to-int conversion with a fallback to Equals must still work. The float comparer must still be reached for double columns. A failed conversion must still log the warning with the inner exception's message and return false.

@@ -28,7 +28,18 @@
     /// Order matters: a type earlier in this list wins over a later one when ConvertValues picks
     /// which value to convert.
     /// </summary>
-    private readonly IList<Type> _typeWeights = new List<Type>();
+    private readonly IList<Type> _typeWeights = new List<Type>
+    {
+      typeof(bool),
+      typeof(float),
+      typeof(double),
+      typeof(decimal),
+      typeof(short),
+      typeof(int),
+      typeof(long),
+      typeof(DateTime),
+      typeof(string)
+    };
     private readonly IEnumerable<object> _nullEquivalents;
 
     public DataColumnComparer(IDataColumnConverter converter, ISynchronizationParameters parameters)
@@ -48,16 +59,6 @@
       _comparers.Add(typeof(float), floatComparer);
       _comparers.Add(typeof(double), floatComparer);
       _comparers.Add(typeof(decimal), floatComparer);
-
-      _typeWeights.Add(typeof(bool));
-      _typeWeights.Add(typeof(float));
-      _typeWeights.Add(typeof(double));
-      _typeWeights.Add(typeof(decimal));
-      _typeWeights.Add(typeof(short));
-      _typeWeights.Add(typeof(int));
-      _typeWeights.Add(typeof(long));
-      _typeWeights.Add(typeof(DateTime));
-      _typeWeights.Add(typeof(string));
     }
 
     public bool AreEqual(DataColumn column1, object value1, DataColumn column2, object value2)
@@ -65,34 +66,12 @@
       ErrorHandling.CheckForNull("column1", column1);
       ErrorHandling.CheckForNull("column2", column2);
 
-      return AreEqualInternal(column1, value1, column2, value2);
-    }
+      // Replace NULL equivalents with exactly NULL
+      value1 = NullIfEquivalent(value1);
+      value2 = NullIfEquivalent(value2);
 
-    private bool AreEqualInternal(DataColumn column1, object value1, DataColumn column2, object value2)
-    {
-      ErrorHandling.CheckForNull("column1", column1);
-      ErrorHandling.CheckForNull("column2", column2);
-
-       // Replace NULL equivalesnt with exactly NULL
-      if (IsNullEquivalent(value1))
-      {
-        value1 = null;
-      }
-
-      if (IsNullEquivalent(value2))
-      {
-        value2 = null;
-      }
-
-      // Two null or null-equivalent values fail this check because value1 is null, but they pass
-      // the reference check below.
-      if (AreEqualAccordingToEquals(value1, value2))
-      {
-        return true;
-      }
-
-      // Otherwise do a first rough check...
-      if (value1 == value2)
+      // Two null or null-equivalent values are equal here through the reference half of the check.
+      if (AreEqualWithoutConversion(value1, value2))
       {
         return true;
       }
@@ -121,34 +100,25 @@
       }
 
       // Perform again the initial checks, which just failed for the non-converted values...
-      return AreEqualAccordingToEquals(value1, value2) || value1 == value2;
+      return AreEqualWithoutConversion(value1, value2);
     }
 
-    private bool IsNullEquivalent(object value)
+    private object NullIfEquivalent(object value)
     {
       // Uses default equality against the configured list, so with the default parameters an empty
       // string or DBNull.Value counts as null.
-      return value == null || _nullEquivalents.Contains(value);
+      return value == null || _nullEquivalents.Contains(value) ? null : value;
     }
 
-    private static bool AreEqualAccordingToEquals(object value1, object value2)
+    private static bool AreEqualWithoutConversion(object value1, object value2)
     {
-      return value1 != null && value1.Equals(value2);
+      // Equals covers equal values; the reference check covers two nulls, where Equals cannot run.
+      return (value1 != null && value1.Equals(value2)) || value1 == value2;
     }
 
     private static bool IsOneValueNullAndTheOtherNot(object value1, object value2)
     {
-      if (value1 == null && value2 != null)
-      {
-        return true;
-      }
-
-      if (value2 == null && value1 != null)
-      {
-        return true;
-      }
-
-      return false;
+      return (value1 == null) != (value2 == null);
     }
 
     /// <summary>
@@ -177,12 +147,7 @@
         {
           // The inner exception's message is preferred in the warning, and returning false makes
           // the caller treat the values as different.
-          string message = ex.Message;
-
-          if (ex.InnerException != null)
-          {
-            message = ex.InnerException.Message;
-          }
+          string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
 
           Logger.Write(LoggingLevel.Warn,
             "The value '{0}' of type '{1}' in field '{2}' of table '{3}' and the value '{4}' of type '{5}' in field '{6}' of table '{7}' could not be converted to a common type for comparision due to an error: {8} The values will therefore be considered different, which may lead to continuous updates.",
